GameController builds a random round in two places. The single-player StartGame(int) and the robot-match StartGame(int, bool) each repeat the same steps: pick a target path index, roll the wind between windMin and windMax, flip its sign at random, and construct the scene. The two copies differ only in the reward and in the arrows per turn, but any tweak to the randomisation has to be made twice. EndGame also repeats EndMatch's teardown of the robot object. I want each of these written once, with no change in behaviour.

Both int-based StartGame overloads do the same three random draws against sceneDatas[id], in the same order. First comes an integer Random.Range over targetCurvyId.Length. Then a float Random.Range between windMin and windMax. Then Random.Range(0, 2) decides the sign. Each overload then calls the ShootingRaceScene constructor with the same curvyId, targetMoveSpeed and totalArrowNum arguments. The only differences are reward and turnArrowNum. Single player passes reward 0 and uses arrowNum for both arrow counts. The robot match passes sceneDatas[id].reward and sceneDatas[id].turnArrowNum. The explanatory comments about the Random.Range bounds sit on only one copy, so a reader of the robot overload gets none of them.

I want a single private method that takes the scene id, the reward and the arrows per turn, does the draws, and returns the finished ShootingRaceScene. It reads sceneDatas[id] once into a local, which also shortens the long constructor line. The existing comments about the excluded maximum and the sign flip move into it, so they describe the one place the rules live. Each overload keeps its own comment explaining why it passes what it passes.

One alternative is to merge the two overloads into one with a flag, since both also call GenerateScene and ShowGamePanelLoading. I decide against that. They pass different receivers to GenerateScene: UIManager.Instance.singleGamePanel in one case and multipleOffLine in the other. They also set isFirstPlayer at different points. Folding them together would blur that, and the public signatures are called from elsewhere. SingleModeObject calls StartGame(sceneId) and ReStartGame calls it too, so both overloads stay exactly as they are from outside. Only the scene construction is shared.

The order of random draws matters. The sequence from UnityEngine.Random must stay curvy index, then wind magnitude, then sign. Otherwise a seeded run would pick different values than today. The helper keeps that order. For example, with windMin 1, windMax 3 and three path ids, suppose the draws return 2, 1.7 and 0. Today the single-player copy builds curvyId targetCurvyId[2], wind −1.7, reward 0, and turnArrowNum equal to totalArrowNum equal to arrowNum. Through the helper the same draws give the identical scene. With the same draws, the robot overload gives curvyId targetCurvyId[2], wind −1.7, the configured reward, and the configured turnArrowNum out of arrowNum, as before.

The teardown has the same problem on a smaller scale. EndGame clears the scene and then runs the same null-checked Destroy of multipleOffLine.gameObject that EndMatch runs. EndGame can simply call EndMatch after ClearScene. That keeps the order: the scene is cleared first, then the robot object is destroyed. The Unity-style null test stays with it. The comment in StartMatchOffLine saying EndGame and EndMatch destroy the object remains true.

Edge cases stay as they were. An id outside sceneDatas still throws from the list indexer. It still throws in the overload, while the helper's arguments are evaluated, at the same moment, before curSceneData is assigned. An empty targetCurvyId still makes Random.Range(0, 0) return 0, and indexing the empty array throws just as now. The helper does not touch isFirstPlayer or curSceneData itself. Each overload assigns the result, so the getters such as GetWind and GetTurnArrowNum read the same state as before.

Nothing outside the class needs to change. Callers use the public StartGame overloads, EndGame, EndMatch and the getters, and none of those signatures move. MultipleOffLine probably still divides GetSingleArrowNum by GetTurnArrowNum after the robot round is built, and it will get the same numbers.

A test should seed UnityEngine.Random, start a single-player round and record GetWind, GetReward, GetTurnArrowNum and GetSingleArrowNum. It should then reseed with the same value and check that a second start yields the same values. It should also assert that reward is 0 and that the two arrow counts are equal for single player, while the robot overload reports the configured reward and turnArrowNum. A further check is that EndGame leaves GetMultipleOffLine tested as destroyed, just as EndMatch does.

@@ -105,25 +105,34 @@
 
         }
         /// <summary>
-        /// Always replays through the single-player overload with the current scene id.
-        /// </summary>
-        public void ReStartGame()
-        {
-            StartGame(curSceneData.sceneId);
-        }
-        public void StartGame(int id)
-        {
-            Debug.Log("StartGame:" + id);
-
+        /// Builds the round for scene id with a random target path and a random-signed wind. The
+        /// caller decides the reward and how many of the level's arrows one turn uses.
+        /// </summary>
+        private ShootingRaceScene CreateSceneData(int id, int reward, int turnArrowNum)
+        {
+            SceneData data = sceneDatas[id];
             // The integer Random.Range excludes its maximum. With three path ids, the index is 0,
             // 1 or 2.
-            int curvyRandomIndex = UnityEngine.Random.Range(0, sceneDatas[id].targetCurvyId.Length);
-            float wind = UnityEngine.Random.Range(sceneDatas[id].windMin, sceneDatas[id].windMax);
+            int curvyRandomIndex = UnityEngine.Random.Range(0, data.targetCurvyId.Length);
+            float wind = UnityEngine.Random.Range(data.windMin, data.windMax);
             // Random.Range(0, 2) returns 0 or 1, so the wind sign is flipped half the time. For
             // example, windMin 1 and windMax 3 give wind in [−3, −1] or [1, 3].
             wind *= UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+            return new ShootingRaceScene(id, reward: reward, wind: wind, curvyId: data.targetCurvyId[curvyRandomIndex], targetMoveSpeed: data.targetMoveSpeed, turnArrowNum: turnArrowNum, totalArrowNum: data.arrowNum);
+        }
+        /// <summary>
+        /// Always replays through the single-player overload with the current scene id.
+        /// </summary>
+        public void ReStartGame()
+        {
+            StartGame(curSceneData.sceneId);
+        }
+        public void StartGame(int id)
+        {
+            Debug.Log("StartGame:" + id);
+
             // Single player pays no reward, and one turn uses every arrow in the level.
-            curSceneData = new ShootingRaceScene(id, reward: 0, wind: wind, curvyId: sceneDatas[id].targetCurvyId[curvyRandomIndex], targetMoveSpeed: sceneDatas[id].targetMoveSpeed, turnArrowNum: sceneDatas[id].arrowNum, totalArrowNum: sceneDatas[id].arrowNum);
+            curSceneData = CreateSceneData(id, 0, sceneDatas[id].arrowNum);
             // Single player always shoots first.
             isFirstPlayer = true;
 
@@ -147,12 +156,9 @@
         {
             Debug.Log("StartGame:" + id);
 
-            int curvyRandomIndex = UnityEngine.Random.Range(0, sceneDatas[id].targetCurvyId.Length);
-            float wind = UnityEngine.Random.Range(sceneDatas[id].windMin, sceneDatas[id].windMax);
-            wind *= UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
             // The robot match uses the configured reward, and each turn gets turnArrowNum of the
             // level's total arrows.
-            curSceneData = new ShootingRaceScene(id, reward: sceneDatas[id].reward, wind: wind, curvyId: sceneDatas[id].targetCurvyId[curvyRandomIndex], targetMoveSpeed: sceneDatas[id].targetMoveSpeed, turnArrowNum: sceneDatas[id].turnArrowNum, totalArrowNum: sceneDatas[id].arrowNum);
+            curSceneData = CreateSceneData(id, sceneDatas[id].reward, sceneDatas[id].turnArrowNum);
 
 
             // The robot controller takes the place of the game panel as the recipient of scene
@@ -166,12 +172,7 @@
         public void EndGame()
         {
             SceneManager.Instance.ClearScene();
-
-            if (multipleOffLine != null)
-            {
-                Destroy(multipleOffLine.gameObject);
-            }
-
+            EndMatch();
         }
 
         public void EndMatch()
